When a wait in the gateway chain runs out of time, the test fails with just "timed out". That does not say whether a sign-in hung, which tour never arrived after a refresh, or whether the server was contacted at all. A timed-out wait should say what it was waiting for wherever that is known, naming the tours still missing after a refresh, and show the last few things the server logged. Tests should be able to describe their own waits too. Existing calls must keep working unchanged, and waits that succeed should behave as before.

Every wait in this class ends in RunUntil, which hands the condition to PlayerLoop.RunUntil with a limit of 20 and asserts the result with the fixed text "timed out". Await goes through it to wait for a task to complete, SignInAs goes through Await, and RefreshAll uses it to wait until every listed tour has a status. Four rather different situations therefore fail with the same two words, and the only other clue is the stack trace.

The information that would help is already at hand at the moment of failure. RefreshAll knows the tour ids and can ask Status for each of them. SignInAs knows it is signing in. The class also holds serverLog, which collects what the server stand-in writes, but today only FileRequests reads it, and only to count lines containing " GET /files/". When a refresh stalls, the first thing I want to know is whether the server was contacted, and that text is probably the quickest answer.

I let RunUntil take an optional second argument, a function that returns what is missing. A function suits this better than a ready string because the useful answer for a refresh is the set of tours still without a status when time runs out, and that set is not known when the wait starts. The argument defaults to null, so a call that passes only a condition compiles as it does now. The tests do call it that way, for instance to wait until two tours are offline, and such a call still gains the server's lines in its message.

Await gets an optional plain string instead, since what a task stands for is known up front. It defaults to "a task", which is modest but at least separates a hanging task from a condition that never came true. SignInAs passes "the sign-in". I leave the email address out of the message: the test that fails already says which account it uses, and the address adds little to a timeout.

For the log I considered showing only what the server wrote during the wait. That would mislead here, because RefreshAll calls Refresh.Execute before the wait begins, and the task given to Await has usually started before Await is entered. A request logged in that gap would be left out, and the message would suggest that the server heard nothing. So I take the end of the whole log, capped at ten lines to keep the failure readable. If the log is empty, the message says so outright, since that is a finding in itself.

Both the count and the message now need the log as lines, so one private helper takes the lock on Server.Log and splits the text. It drops empty entries and splits on carriage returns as well as line feeds, because otherwise the trailing newline would use up one of the ten places and stray carriage returns would end up in the message. FileRequests is not affected by this: an empty entry never contains " GET /files/". A log with two file requests and one other request gives 2 under the present lines and 2 under the new ones.

Take RefreshAll(1001, 1002) where 1001 arrives and 1002 never does. Today the assertion fails with "timed out". With the change the message starts "timed out waiting for tours 1002; the server's last log lines:" and the latest lines follow, each indented on its own line. If the server had written nothing at all, it would read "timed out waiting for tours 1002; the server has logged nothing". A bare RunUntil with a condition that stays false still starts with "timed out" and goes straight on to the part about the server.

The message should only be built on failure. Assert.True evaluates its arguments eagerly, so I keep the outcome in a local and call the description only when the condition was not met; a successful wait neither reads the log nor queries the statuses a second time. The limit of 20 stays. A task that faults still counts as completed, so Await goes on to rethrow its exception through GetResult exactly as it does now, and the new text cannot hide it.

A test for this would have to sit through the full limit, so I would keep to one: wait on a condition that is never true, pass a description, and check that the failure text contains both that description and the part about the server. It is also worth pinning that the description function is not called when the condition holds. The existing assertions on FileRequests already cover the reworked count, including the case where it must be 0.

@@ -27,6 +27,9 @@
         private readonly AppSession app = new AppSession();
         private readonly StringWriter serverLog = new StringWriter();
 
+        /// <summary>How many of the server's last log lines a timed-out wait shows.</summary>
+        private const int ShownLogLines = 10;
+
         public GatewayChain() => Server.Log = TextWriter.Synchronized(serverLog);
 
         public string Data => app.Data;
@@ -48,17 +51,39 @@
         public TourPersistenceStatus Status(int tourId) => Database.GetTour(tourId)?.PersistenceStatus;
 
         /// <summary>The tour files the server has served so far.</summary>
-        public int FileRequests
+        public int FileRequests => ServerLines().Count(line => line.Contains(" GET /files/"));
+
+        private string[] ServerLines()
         {
-            get { lock (Server.Log) return serverLog.ToString().Split('\n').Count(line => line.Contains(" GET /files/")); }
+            lock (Server.Log)
+                return serverLog.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        public void RunUntil(Func<bool> condition) => Assert.True(PlayerLoop.RunUntil(condition, 20), "timed out");
+        /// <summary>
+        /// Runs the player loop until the condition holds. A wait that times out fails with what is
+        /// <paramref name="missing"/> at that moment, if given, and the server's last log lines.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, Func<string> missing = null)
+        {
+            var met = PlayerLoop.RunUntil(condition, 20);
+            Assert.True(met, met ? null : TimedOut(missing?.Invoke()));
+        }
 
-        public void Await(UniRx.Async.UniTask task)
+        // The end of the whole log, not only of the wait: what is waited for often starts before it.
+        private string TimedOut(string missing)
+        {
+            var message = missing == null ? "timed out" : "timed out waiting for " + missing;
+            var lines = ServerLines();
+            if (lines.Length == 0) return message + "; the server has logged nothing";
+            var last = lines.Skip(Math.Max(0, lines.Length - ShownLogLines));
+            return message + "; the server's last log lines:" + string.Concat(last.Select(line => "\n  " + line));
+        }
+
+        /// <summary>Waits for the task; <paramref name="what"/> names it should the wait time out.</summary>
+        public void Await(UniRx.Async.UniTask task, string what = "a task")
         {
             var t = AsTask(task);
-            RunUntil(() => t.IsCompleted);
+            RunUntil(() => t.IsCompleted, () => what);
             t.GetAwaiter().GetResult();
         }
 
@@ -67,7 +92,7 @@
         /// <summary>Signs in as the sign-in form does: the login use case, then Login.HackLogin.</summary>
         public void SignInAs(string email, string password)
         {
-            Await(SignIn.ExecuteAsync(new LoginUseCase.LoginRequest(email, password)));
+            Await(SignIn.ExecuteAsync(new LoginUseCase.LoginRequest(email, password)), "the sign-in");
             Login.HackLogin();
         }
 
@@ -75,7 +100,9 @@
         public void RefreshAll(params int[] tourIds)
         {
             Refresh.Execute();
-            RunUntil(() => tourIds.All(id => Status(id) != null));
+            RunUntil(
+                () => tourIds.All(id => Status(id) != null),
+                () => "tours " + string.Join(", ", tourIds.Where(id => Status(id) == null)));
         }
 
         public void Dispose() => app.Dispose();
